The message manager used on AI game copies only records that a decision is due. It does not say which decision or whose. Code driving the copy therefore has to guess what the engine wants next when it sees the copy stopped: a turn, a cat placement, a flowerbed to score, and so on. It should be able to read the kind of interaction that stopped the copy and the player it was addressed to. It should also be able to forget that record once it has answered. The existing stop behaviour should stay exactly as it is.

At the moment every Interaction method on this manager calls a private Stop, and Stop does only one thing: it sets Game.StopContinuing to true on the game the manager was built with. The arguments of the nine Interaction calls are thrown away. So is the fact of which method was called. After the engine returns, whatever drives the copy can only see that the flag is set. Nothing tells it whether the engine is waiting for a whole player turn, a cat or flowerpot placement, a scoring-cube advance or retract, a garden-path refill, the choice of a flowerbed to score, an optional step or the end of a turn. The engine already knows exactly which of these it wants, because it calls a different method for each. That information is simply dropped here.

The fix is to keep that information at the one place where it arrives. I give the manager two readable properties, PendingInteraction and PendingPlayerId. They have private setters, so only the manager writes them. The kinds are named by a small enum, AIInteraction, with one member per Interaction method plus None. Stop takes the kind and the player id and stores them next to setting the flag. Each Interaction method then passes its own kind and its playerId argument. The other arguments, such as amounts, piece ids and the chooseRetractTrack flag, stay ignored as they are today. The copy's own state is probably where an AI would look those up anyway. Recording them would also grow the surface without a clear user.

I considered letting Stop take a string instead of an enum. A string is easier to write but easy to mistype on the reading side, and it can't be switched over cleanly. I also considered storing the last call as a delegate or a small object with all the arguments. That is more than the stated need. An enum plus a Guid is the smallest thing that answers "what and for whom".

There is also the question of resetting. The file's header says nothing in this class clears StopContinuing, and I want that to remain true. The flag belongs to the game and is probably reset by the code that resumes the copy. So I add ClearPending, which sets PendingInteraction back to None and PendingPlayerId back to Guid.Empty and leaves Game.StopContinuing untouched. Because an enum's default is the member with value zero, which is None here as the first member, and a Guid's default is Guid.Empty, a freshly constructed manager already reports None and Guid.Empty without any change to the constructor.

For an example under the present lines: if the engine calls InteractionPlaceCat with player id g, the only observable result is StopContinuing becoming true. Under the new lines, StopContinuing also becomes true, PendingInteraction reads PlaceCat and PendingPlayerId reads g. If the engine then calls InteractionOptional with player h before anyone clears the record, the record becomes Optional and h. The last request wins, which matches the flag: it also just stays true and says nothing about earlier requests. After ClearPending the properties read None and Guid.Empty, while StopContinuing is still true until something else resets it.

The Display methods stay empty and write nothing, so a Display call between an interaction and the AI's answer does not disturb the record. The public Game field, the constructor signature and all twenty-four interface method signatures stay the same. The engine's calls into the manager and the test that constructs it with a game therefore compile and behave as before. The only visible additions are the enum, the two properties and ClearPending.

Comments need mending in three places. The header must mention the recorded interaction and player. The summary on Stop must say it records as well as sets the flag. The summary above the Interaction block currently says the arguments are ignored, which becomes false for the player id, so it must say that the kind and player are kept and the rest ignored.

A test should build a manager on a game and check that it starts at None and Guid.Empty. It should then call each Interaction method with a distinct Guid and check that StopContinuing is true and that the record matches that method and that Guid. It should also check that a second interaction overwrites the first, and that ClearPending resets the record without resetting StopContinuing.

@@ -1,7 +1,8 @@
 /*
  * Gives the engine a message manager that shows nothing and only records, through
- * Game.StopContinuing, that a player's reply is now due. All fifteen Display methods are empty,
- * and each of the nine Interaction methods goes through Stop. Nothing here clears the flag again.
+ * Game.StopContinuing, that a player's reply is now due, together with which interaction was
+ * asked for and for which player. All fifteen Display methods are empty, and each of the nine
+ * Interaction methods goes through Stop. Nothing here clears the flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace garvoVo.Logic.CXG.AI
 {
+    /// <summary>
+    /// The kind of decision an AIMessageManager was last asked for.
+    /// </summary>
+    public enum AIInteraction
+    {
+        None,
+        AdvanceScoringCube,
+        ChooseFlowerbedToScore,
+        Optional,
+        PlaceCat,
+        PlaceFlowerpot,
+        PlayerEndTurn,
+        PlayerTurn,
+        RefillGardenPath,
+        RetractScoringCube
+    }
+
     /// <summary>
     /// The message manager of a game copy that the AI drives forward. Nothing is shown; a call
     /// that asks for a decision stops the copy there, so that it does not continue by itself.
@@ -29,12 +47,35 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the engine call that asked for the interaction still returns
-        /// normally.
+        /// The interaction that stopped the copy most recently, or None if there has been none
+        /// since construction or the last ClearPending.
         /// </summary>
-        void Stop()
+        public AIInteraction PendingInteraction { get; private set; }
+
+        /// <summary>
+        /// The player the pending interaction was addressed to, or Guid.Empty when none is pending.
+        /// </summary>
+        public Guid PendingPlayerId { get; private set; }
+
+        /// <summary>
+        /// Sets the flag and records what was asked; the engine call that asked for the
+        /// interaction still returns normally.
+        /// </summary>
+        void Stop(AIInteraction interaction, Guid playerId)
         {
             Game.StopContinuing = true;
+            PendingInteraction = interaction;
+            PendingPlayerId = playerId;
+        }
+
+        /// <summary>
+        /// Forgets the recorded interaction once the AI has answered it. Game.StopContinuing is
+        /// left as it is.
+        /// </summary>
+        public void ClearPending()
+        {
+            PendingInteraction = AIInteraction.None;
+            PendingPlayerId = Guid.Empty;
         }
 
         /// <summary>
@@ -57,17 +98,17 @@
         public void DisplaySpendCat(Guid playerId) { }
 
         /// <summary>
-        /// Each Interaction call marks a point where a decision is needed, and its arguments are
-        /// ignored.
+        /// Each Interaction call marks a point where a decision is needed. The kind of call and the
+        /// player id are recorded; the other arguments are ignored.
         /// </summary>
-        public void InteractionAdvanceScoringCube(Guid playerId, bool flowerpot, int amount) { Stop(); }
-        public void InteractionChooseFlowerbedToScore(Guid playerId) { Stop(); }
-        public void InteractionOptional(Guid playerId) { Stop(); }
-        public void InteractionPlaceCat(Guid playerId) { Stop(); }
-        public void InteractionPlaceFlowerpot(Guid playerId) { Stop(); }
-        public void InteractionPlayerEndTurn(Guid playerId) { Stop(); }
-        public void InteractionPlayerTurn(Guid playerId, bool chooseRetractTrack) { Stop(); }
-        public void InteractionRefillGardenPath(Guid playerId, int[] pieceIds, int flowerbedIndex) { Stop(); }
-        public void InteractionRetractScoringCube(Guid playerId, bool flowerpot, int amount) { Stop(); }
+        public void InteractionAdvanceScoringCube(Guid playerId, bool flowerpot, int amount) { Stop(AIInteraction.AdvanceScoringCube, playerId); }
+        public void InteractionChooseFlowerbedToScore(Guid playerId) { Stop(AIInteraction.ChooseFlowerbedToScore, playerId); }
+        public void InteractionOptional(Guid playerId) { Stop(AIInteraction.Optional, playerId); }
+        public void InteractionPlaceCat(Guid playerId) { Stop(AIInteraction.PlaceCat, playerId); }
+        public void InteractionPlaceFlowerpot(Guid playerId) { Stop(AIInteraction.PlaceFlowerpot, playerId); }
+        public void InteractionPlayerEndTurn(Guid playerId) { Stop(AIInteraction.PlayerEndTurn, playerId); }
+        public void InteractionPlayerTurn(Guid playerId, bool chooseRetractTrack) { Stop(AIInteraction.PlayerTurn, playerId); }
+        public void InteractionRefillGardenPath(Guid playerId, int[] pieceIds, int flowerbedIndex) { Stop(AIInteraction.RefillGardenPath, playerId); }
+        public void InteractionRetractScoringCube(Guid playerId, bool flowerpot, int amount) { Stop(AIInteraction.RetractScoringCube, playerId); }
     }
 }
